The video call tests cover taking a call, stopping a waiting call by answering はい to the stop dialogue, and having no destination. They never cover a driver who taps 中止 and then answers いいえ. That driver should keep the same place in the queue, be taken by the manager as usual, and finish the roll call. If declining quietly withdrew or re-sent the call, nothing here would notice. Add a case that pins this down. The manager's side of the tests needs enough time to play out for the driver to open and decline the dialogue first.

The tests play both sides of a video call. The phone runs a script that goes through the roll call before duty and taps ビデオ. A background task plays the manager through the server's tables. That task waits for the driver's row in yobidashiwork in state "1", then `Take` sleeps three seconds and updates that row to state "2". In the first test the manager also waits for tenkokirokuwork to report `webrtc_status` 4 from the driver's half, and then writes `final_result` 1 into the manager's half, which ends the call on the phone.

The second test stops a waiting call: it taps 中止, waits for 呼出を中止しますか, answers はい, and checks that only the other driver's row 1002 is left in yobidashiwork and that tenkokirokuwork is empty. That is the only answer to the stop dialogue that any test gives. The other branch, いいえ, is untested. It matters because a confirmation that removes the call too early, or removes it and then creates a new one, looks fine from the phone: the driver still sees a waiting screen. Only the server shows the difference.

The new case follows the first test, since that one already shows the full path from waiting to the final result. Only base 002 takes calls, by IT, so no choice screen comes up. The driver waits for 順番まであと 1 人, taps 中止, waits for the dialogue, answers いいえ, and waits for 順番まであと 1 人 again. After that the script is the same as the first test: the web page, the page events up to the ICE connection, 点呼が完了しました, 確認, and back to 点呼を選択してください.

Timing is the real problem. As it stands, `Take` always sleeps 3000 ms after the row appears. The first test only needs the driver to see the waiting order in that window. The new script does three more steps in the same window: tap, wait for a dialogue, answer. If the manager takes the call before the driver answers, the test does not test declining at all. It would test some race between a dialogue and an incoming connection. So `Take` gets an optional delay in milliseconds that defaults to 3000. The two existing callers pass nothing and behave exactly as now. The new case passes 10000, which leaves enough room without slowing the suite much.

I also considered a manager that waits on some sign from the server that the driver has declined. Answering いいえ probably writes nothing to the server, so the manager has nothing to watch for. A fixed, longer delay is the honest tool here, and it fits the "after a while, as a manager would" wording already on `Take`. I update that summary to say the while can be lengthened.

The manager's final result is currently inline in the first test's task: an `Await` on tenkokirokuwork, a parse of `unko_kanri_sha_gawa_data`, setting `final_result` to 1, and a post to tenkokirokuwork/update/. The new case needs the same steps, so I move them into a helper `Finish(server, finalResult)` and call it from both tests. The first test then reads as take-then-finish. The comment that says the manager gives the final result once the driver reports the call connected moves onto the helper, so it stays true. The helper takes the result as an argument rather than hard-coding 1, because that value is what the manager actually decides. Both callers pass 1 for now.

For the same reason, the phone's half of the connection becomes a constant `Connected`, next to `VideoCall`. It holds the wait for the web page and the four page lines: initialized, localPlayed:true, the ws accept message, and ICE connected. The first test and the new case feed the phone exactly the same events, so a later change to that sequence only has to be made once. The first test's script keeps the same content. "wait web page 60" still comes right after `VideoCall`, and the completion lines follow as before.

Here is what the new case pins down. It uses the same page-title sequence as the first test: 乗務前点呼, 点呼呼出中, 乗務前点呼, 点呼終了, and the home page. This shows the driver stayed on the calling page through the dialogue and went on to finish. The stop dialogue is probably an alert rather than a page, as the no-destination alert in the second test seems to be, so it should not appear in that list.

The key assertion is on yobidashiwork. It must contain exactly one row, and its fields must read "1 1001 002 3": tenko_seq 1, the driver 1001, base 002, by IT. If declining had deleted the call, the manager's `Await` in `Finish` would time out after its two minutes and the task would throw. If declining had withdrawn the call and placed a new one, the row would probably carry a later tenko_seq, or a second row would be left behind. Either way `Single` or the string comparison fails. The last assertion is `is_driver_complete` from tenkokirokuwork, which shows the call the manager took is the one that completed.

As an example, take the dialogue branch under each answer. With はい, as the second test shows, yobidashiwork ends without the driver's row and tenkokirokuwork stays empty. With いいえ, the expected outcome is one yobidashiwork row, "1 1001 002 3", and a tenkokirokuwork row whose driver's data has `is_driver_complete` true. Today nothing checks the いいえ branch, so a regression there would go unseen.

There is an edge case in the script: it waits for 順番まであと 1 人 a second time after answering いいえ. That label is probably still on screen, so the wait returns at once. Its job is to fail clearly if the answer had left the calling page. For example, if the phone had gone back to 点呼方法を選択 as it does after はい, the script would stop there instead of hanging at the web page wait.

`Take` is called from `Task.Run`, and the longer sleep stays on that background task, so the phone script is not blocked. The driver's script has a 60 second wait for the web page, which covers the ten seconds of delay easily. The manager's `Await` keeps its two-minute limit. Nothing about the server stand-in, the seed, or the order setup changes. The new case uses `OnlyTheVehicleCode("1")` and `NoDestination(server, "001")` exactly as the first test does.

I also mention the declined stop in the class summary, which lists what the tests play on the manager's side. Every existing assertion stays as it is. The only change to the first test is that it uses the shared helper and constant, with the same values and the same order of posts to the server.

@@ -16,11 +16,16 @@
     /// The video call from the summary of a roll call before duty (ビデオ通話), with a server stand-in of each test's
     /// own whose order keeps only the identification and the vehicle code. The seed lets base 001 call its own base
     /// (telephone 2, IT 3) and base 002 (IT 3); the tests change those rows and play the manager's side through the
-    /// server's tables: taking the call in yobidashiwork, the final result in tenkokirokuwork.
+    /// server's tables: taking the call in yobidashiwork, the final result in tenkokirokuwork. A driver who declines
+    /// to stop a waiting call keeps that same call.
     /// </summary>
     public class VideoCallTests
     {
         private const string VideoCall = "wait 点呼方法を選択\ntap ビデオ\n";
+
+        /// <summary>The driver's half of the call page, from the page opening to the connection.</summary>
+        private const string Connected = "wait web page 60\n"
+            + "page initialized\npage localPlayed:true\npage ws message : accept\npage ICE connection Status has changed to connected\n";
 
         /// <summary>Base 001's call destinations before duty that take the calls of the given approach instead.</summary>
         private static void Destination(TenkoServerTests.Server server, string uketsukeKyotenCode, string tenkoHohoKubun)
@@ -47,11 +52,23 @@
         private static JsonNode WaitingCall(TenkoServerTests.Server server, string shainId)
             => Await(server, "yobidashiwork", row => (string)row["shain_id"] == shainId && (string)row["yobidashi_jotai_kubun"] == "1");
 
-        /// <summary>Takes the call after a while, as a manager would, so that the driver sees the waiting order first.</summary>
-        private static void Take(TenkoServerTests.Server server, JsonNode call)
+        /// <summary>
+        /// Takes the call after a while, as a manager would, so that the driver sees the waiting order first; a longer
+        /// while leaves the driver time for more than that.
+        /// </summary>
+        private static void Take(TenkoServerTests.Server server, JsonNode call, int delayMilliseconds = 3000)
         {
-            Thread.Sleep(3000);
+            Thread.Sleep(delayMilliseconds);
             server.Post("yobidashiwork/update/", $"{{\"tenko_seq_match\":{call["tenko_seq"]},\"yobidashi_jotai_kubun\":\"2\"}}");
+        }
+
+        /// <summary>Once the driver's half reports the call connected, the manager's half gives the final result.</summary>
+        private static void Finish(TenkoServerTests.Server server, int finalResult)
+        {
+            var work = Await(server, "tenkokirokuwork", row => (int)JsonNode.Parse((string)row["jomuin_gawa_data"])["webrtc_status"] == 4);
+            var managers = JsonNode.Parse((string)work["unko_kanri_sha_gawa_data"]);
+            managers["final_result"] = finalResult;
+            server.Post("tenkokirokuwork/update/", new JsonObject { ["tenko_seq_match"] = work["tenko_seq"].DeepClone(), ["unko_kanri_sha_gawa_data"] = managers.ToJsonString() }.ToJsonString());
         }
 
         [Fact]
@@ -63,15 +80,10 @@
             var manager = Task.Run(() =>
             {
                 Take(server, WaitingCall(server, "1001"));
-                // Once the driver's half reports the call connected, the manager's half gives the final result.
-                var work = Await(server, "tenkokirokuwork", row => (int)JsonNode.Parse((string)row["jomuin_gawa_data"])["webrtc_status"] == 4);
-                var managers = JsonNode.Parse((string)work["unko_kanri_sha_gawa_data"]);
-                managers["final_result"] = 1;
-                server.Post("tenkokirokuwork/update/", new JsonObject { ["tenko_seq_match"] = work["tenko_seq"].DeepClone(), ["unko_kanri_sha_gawa_data"] = managers.ToJsonString() }.ToJsonString());
+                Finish(server, 1);
             });
 
-            var (exitCode, screen) = Phone.Run(ThroughTheVehicleCode("乗務前") + VideoCall + "wait web page 60\n"
-                + "page initialized\npage localPlayed:true\npage ws message : accept\npage ICE connection Status has changed to connected\n"
+            var (exitCode, screen) = Phone.Run(ThroughTheVehicleCode("乗務前") + VideoCall + Connected
                 + "wait 点呼が完了しました 60\ntap 確認\nwait 点呼を選択してください\nquit\n", Phone.DataFolder(server.Url));
 
             Assert.Equal(0, exitCode);
@@ -80,6 +92,34 @@
             Assert.Contains("label: 順番まであと 1 人です。", screen);
             Assert.Contains("web page: https://webrtc.example/webrtc.html", screen);
             Assert.Contains("roomId = '0001-1';\ndocument.getElementById('remote-user').innerText = '相手側：管理 花子';", screen);
+            var call = Rows(server, "yobidashiwork").Single();
+            Assert.Equal("1 1001 002 3", $"{call["tenko_seq"]} {call["shain_id"]} {call["uketsuke_kyoten_code"]} {call["yobidashi_shudan_kubun"]}");
+            Assert.True((bool)JsonNode.Parse((string)Rows(server, "tenkokirokuwork").Single()["jomuin_gawa_data"])["is_driver_complete"]);
+        }
+
+        /// <summary>
+        /// Declining to stop keeps the call: the driver answers いいえ to 中止 and still waits in turn, and the call the
+        /// manager takes later is the same one and ends by the final result.
+        /// </summary>
+        [Fact]
+        public async Task DecliningToStopKeepsTheCallWaitingUntilTheManagerTakesIt()
+        {
+            using var server = OnlyTheVehicleCode("1");
+            NoDestination(server, "001");
+            var manager = Task.Run(() =>
+            {
+                // A longer while than usual, so that the driver opens and declines the dialogue before the call is taken.
+                Take(server, WaitingCall(server, "1001"), 10000);
+                Finish(server, 1);
+            });
+
+            var (exitCode, screen) = Phone.Run(ThroughTheVehicleCode("乗務前") + VideoCall
+                + "wait 順番まであと 1 人\ntap 中止\nwait 呼出を中止しますか\nanswer いいえ\nwait 順番まであと 1 人\n" + Connected
+                + "wait 点呼が完了しました 60\ntap 確認\nwait 点呼を選択してください\nquit\n", Phone.DataFolder(server.Url));
+
+            Assert.Equal(0, exitCode);
+            await manager;
+            Assert.Equal(new[] { "乗務前点呼", "点呼呼出中", "乗務前点呼", "点呼終了", "点呼＋ Ver.1.0" }, Pages(screen).SkipWhile(title => title != "乗務前点呼"));
             var call = Rows(server, "yobidashiwork").Single();
             Assert.Equal("1 1001 002 3", $"{call["tenko_seq"]} {call["shain_id"]} {call["uketsuke_kyoten_code"]} {call["yobidashi_shudan_kubun"]}");
             Assert.True((bool)JsonNode.Parse((string)Rows(server, "tenkokirokuwork").Single()["jomuin_gawa_data"])["is_driver_complete"]);
